The ledger can only hand out its full contents. Whoever pushes knowledge to other players has to resend every entry each time, or keep a separate copy of the ledger just to work out what is new. That cost grows with the world's history. The ledger should be able to tell a caller cheaply whether anything changed since it last looked, and which entries are new or raised since then. A station that was raised should show up once, at its current level. Existing behaviour of adding, deduplicating and ordering must stay exactly as it is.

Today the ledger keeps a list of entries in insertion order plus a dictionary mapping (Kind, Key) to a position in that list. Add either appends a new entry, or replaces a station in place when a higher level arrives, and reports true in both cases. The class does not remember when any of that happened. Once Add returns, the only views of the ledger are the whole Entries list, Count, and the point lookups Contains and TryGetStationLevel. I know the host side encodes the complete list of entries into chunks, and the store builds a throwaway ledger to compute what a load added. Both are signs that "what is new since X" is something callers want and currently rebuild by hand.

The need is a notion of time inside the ledger. I want a single integer counter that goes up by one on every change that Add reports as true. Each entry also remembers the counter value at which it was last touched. A caller records the counter after a broadcast. Later it asks for everything stamped above that value and gets exactly the delta, with no second ledger and no full resend.

I also considered returning the changed entries as a log, appending each change to a separate list. The code itself argues against that. A station raised from 1 to 3 and then to 5 would appear three times, and the caller would have to deduplicate again, which is the ledger's own job. A per-entry stamp kept parallel to _entries is cleaner. A raised station simply gets a fresh stamp where it already sits, so a delta query walks the list once and yields each entry at most once, at its current level, in the same insertion order Entries already uses. Entries stays a list of KnowledgeEntry, so nothing about the stored format or the sync encoding changes.

The stamps live in a List<int> named _changedAt that is indexed like _entries. The comment on _indexByIdentity already warns that it and _entries must be updated together. That now holds for three collections, so I rewrite that comment and describe the new list the same way. The counter itself is a private int _version, exposed read-only as Version. It starts at 0 for an empty ledger, which gives callers a natural "nothing seen yet" value.

In Add, the in-place station replacement gets _changedAt[idx] = ++_version right after _entries[idx] = entry. The append path gets _changedAt.Add(++_version) right after _entries.Add(entry). The rejected paths are empty entries, empty keys, duplicates and lower or equal station levels. All of them return false before touching anything, so the counter moves exactly when Add returns true. AddRange goes through Add, so it inherits this. When one batch raises a station twice, the changed list it returns still contains both inputs, as today, while the stamps only remember the last raise.

The query is ChangesSince(int version). It returns a new List<KnowledgeEntry>, matching AddRange's return style, holding every entry whose stamp is greater than the argument. If the argument is already at or beyond Version, it returns an empty list without walking anything, which makes the common "nothing happened" poll cheap. A negative version has no meaning, since stamps start at 1. I reject it with ArgumentOutOfRangeException, in the same spirit as AddRange's ArgumentNullException, instead of silently treating it as 0.

Take an example. Adding Forge 1, then Wood, then Forge 3 gives Forge stamp 1, Wood stamp 2, and then Forge restamped to 3, so Version is 3. ChangesSince(0) returns [Forge 3, Wood], the same as Entries. ChangesSince(1) also returns [Forge 3, Wood]. ChangesSince(2) returns [Forge 3], and ChangesSince(3) returns an empty list. Now add Forge 2 or a second Wood. Add returns false, Version stays 3, and ChangesSince(3) is still empty. Under the present code none of these questions can be asked: the only answer is the full list [Forge 3, Wood] every time.

For edge cases, overflow of the counter would need more than two billion accepted changes in one ledger, which is not a realistic concern for a per-world knowledge file. The ledger is rebuilt from disk on load, so the counter is not persisted. I document Version as per-instance, and a caller must not compare stamps across ledger objects. Nothing in Contains, TryGetStationLevel, Count or Entries reads the stamps, so their results and the insertion order are untouched. The existing test expecting [Forge 3, Wood] and a count of 3 keeps passing. I also extend the class summary so readers know the ledger now tracks change versions.

Tests should pin down several things. Version is 0 on a new ledger and rises by exactly one per true result from Add. A rejected Add, whether a duplicate, a lower station, an empty key or an empty entry, leaves Version alone. A raised station reappears in ChangesSince at its new level and in its original position. ChangesSince(Version) is empty, and ChangesSince(0) equals Entries. A negative argument throws ArgumentOutOfRangeException. It is also worth checking that a batch through AddRange, which raises a station twice, yields that station once in the delta.

@@ -6,19 +6,32 @@
     /// <summary>
     /// The shared group knowledge for one world (one .txt file on disk).
     /// Entries are deduplicated by (Kind, Key); stations keep the highest
-    /// level seen.
+    /// level seen. Every change bumps <see cref="Version"/>, so callers can
+    /// ask for just the entries that changed since a version they recorded.
     /// </summary>
     public sealed class Ledger
     {
         private readonly List<KnowledgeEntry> _entries = new List<KnowledgeEntry>();
         /// <summary>
-        /// Maps kind and key to a position in _entries; both must be updated together so the index
-        /// stays valid.
+        /// Version at which each entry in _entries was added or last raised; indexed like _entries.
+        /// </summary>
+        private readonly List<int> _changedAt = new List<int>();
+        /// <summary>
+        /// Maps kind and key to a position in _entries; _entries, _changedAt and this index must be
+        /// updated together so the index stays valid.
         /// </summary>
         private readonly Dictionary<KnowledgeEntry, int> _indexByIdentity = new Dictionary<KnowledgeEntry, int>(KnowledgeEntry.IdentityComparer);
+        /// <summary>Number of changes accepted so far; the stamp of the most recent change.</summary>
+        private int _version;
 
         /// <summary>Number of stored entries.</summary>
         public int Count => _entries.Count;
+
+        /// <summary>
+        /// Increases by one each time the ledger changes (new entry or higher station); 0 for an
+        /// empty ledger. Only meaningful for this ledger instance.
+        /// </summary>
+        public int Version => _version;
 
         /// <summary>Entries in insertion order.</summary>
         public IReadOnlyList<KnowledgeEntry> Entries => _entries;
@@ -61,12 +74,14 @@
                 {
                     // Replaced in place, so the station keeps its original insertion position.
                     _entries[idx] = entry;
+                    _changedAt[idx] = ++_version;
                     return true;
                 }
                 return false;
             }
             _indexByIdentity.Add(entry, _entries.Count);
             _entries.Add(entry);
+            _changedAt.Add(++_version);
             return true;
         }
 
@@ -79,5 +94,20 @@
                 if (Add(e)) changed.Add(e);
             return changed;
         }
+
+        /// <summary>
+        /// Entries added or raised after the given version, in insertion order. A station raised
+        /// several times since then appears once, at its current level. Passing 0 returns every
+        /// entry; a version at or above <see cref="Version"/> returns an empty list.
+        /// </summary>
+        public List<KnowledgeEntry> ChangesSince(int version)
+        {
+            if (version < 0) throw new ArgumentOutOfRangeException(nameof(version));
+            var changed = new List<KnowledgeEntry>();
+            if (version >= _version) return changed;
+            for (int i = 0; i < _entries.Count; i++)
+                if (_changedAt[i] > version) changed.Add(_entries[i]);
+            return changed;
+        }
     }
 }
